How conversion specs get validated before a conversion is fixed inside the client. Any batch of 64 or more specs is validated in parallel on the shared context, and smaller batches are validated one after another. A caller whose spec validation must not run concurrently has no way to opt out. A caller who wants parallel validation for smaller batches has no way to opt in. Make the switch-over point configurable on the client, keep today's behaviour as the default, and reject values that make no sense.

Today `Validate` declares `const int parallelValidateThreshold = 64;`. It first checks the output directory, then materializes the conversions and throws if there are none. After that it compares `materialized.Count < parallelValidateThreshold`: below the limit it calls `conversion.Validate(_context)` in a `foreach`, and at or above it uses `Parallel.ForEach`. The comment in that block already admits two costs of the parallel path. Spec `Validate` methods must tolerate concurrent calls on the shared context, and when several specs fail, the error that gets reported depends on thread scheduling. Neither cost can be avoided by a caller, because the threshold is a local constant. The only tuning available is to split the input into smaller calls, and that defeats the purpose of `ConvertSources`.

I want the threshold to be a client-level setting. It gets a public property with a getter and a validating setter, a public constant for the default, and a constructor overload so it can be set together with the output directory. The default stays 64, so every existing caller, including the parameterless and single-argument constructors, behaves exactly as before.

I considered a plain boolean that turns parallelism off. It only covers half the need, and a later request to tune the cut-off would mean adding a second knob. A threshold covers both. Setting it to `int.MaxValue` means the `<` comparison is always true for any real list, so validation is always sequential. Setting it low makes even small batches run in parallel. A separate on/off flag is not needed.

Values below 1 get rejected in the setter with `ArgumentOutOfRangeException`. A value of 0 or less would make the comparison false for every count. That is harmless only because an empty list has already thrown `ConversionDataException` by then, and it leaves a meaningless setting that reads like "disabled" but actually means "always parallel". Enforcing a minimum of 1 keeps the meaning honest: 1 is the real "always parallel" value. The new constructor goes through the property setter, so it gets the same check, and it chains to the existing output-directory constructor so that logic lives in one place.

Inside `Validate` I keep the local name and the comparison as they are. Only the source of the value changes: it is now read once from `_parallelValidationThreshold` instead of being a constant. Reading it once into a local also means a property change from another thread partway through a call cannot split one batch between the two modes. The summary comment on `Validate` mentions 64 explicitly, so it has to change to refer to the configurable threshold and its default. The inline comments about small batches being sequential and large batches being parallel stay true.

Some examples. Suppose a caller passes 100 specs in which the 3rd and the 70th are both invalid. Today the parallel path runs, and either spec's exception may surface. With `ParallelValidationThreshold = int.MaxValue`, `100 < int.MaxValue` holds, the loop runs in order, and the 3rd spec's exception is always the one thrown. Now suppose a caller passes 10 specs and sets the threshold to 8. Today `10 < 64` means sequential validation. With the new setting `10 < 8` is false, so `Parallel.ForEach` runs and the first inner exception is rethrown as before. With the default left alone, 10 specs are still sequential and 64 specs are still parallel, because `64 < 64` is false.

Nothing else in the file depends on the constant. `ConvertSources` only calls `Validate(conversions)`, and the single-spec methods validate through `sourceSpec.Validate` directly, so they are unaffected. The logging and exception wrapping around the call stay the same. Since the new property and constructor are additions, code that constructs a client today compiles and behaves the same.

Tests should pin down several things. The default is 64 and equals the public constant. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` from both the setter and the new constructor, and leaves the old value in place. Set to `int.MaxValue`, a large batch with two invalid specs deterministically reports the earlier one. Set low, a small batch takes the parallel path. That can probably be observed through a spec stub that records the thread it runs on.

@@ -17,10 +17,16 @@
   {
     #region Private fields
     private FullContext _context = new FullContext();
+    private int _parallelValidationThreshold = DefaultParallelValidationThreshold;
     #endregion
 
     #region Public Properties
     /// <summary>
+    /// The default number of conversion specs at which ConvertSources starts validating them in parallel.
+    /// </summary>
+    public const int DefaultParallelValidationThreshold = 64;
+
+    /// <summary>
     /// The "context" under which this client operates.
     /// </summary>
     public Context Context
@@ -34,6 +40,23 @@
     public TimeTracker TimeTracker
     {
       get { return _context.TimeTracker; }
+    }
+
+    /// <summary>
+    /// The number of conversion specs at which ConvertSources validates the specs in parallel
+    /// instead of one after another. Must be at least 1. Set it to int.MaxValue to always
+    /// validate sequentially, for example when spec validation must not run concurrently.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1.</exception>
+    public int ParallelValidationThreshold
+    {
+      get { return _parallelValidationThreshold; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The parallel validation threshold must be at least 1.");
+        _parallelValidationThreshold = value;
+      }
     }
     #endregion
 
@@ -53,6 +76,18 @@
     public Client(string outputDirectory)
     {
       Context.OutputDirectory = outputDirectory;
+    }
+
+    /// <summary>
+    /// Explicit output directory and parallel validation threshold constructor.
+    /// </summary>
+    /// <param name="outputDirectory">The explicit output directory</param>
+    /// <param name="parallelValidationThreshold">The number of conversion specs at which validation runs in parallel</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the threshold is less than 1.</exception>
+    public Client(string outputDirectory, int parallelValidationThreshold)
+      : this(outputDirectory)
+    {
+      ParallelValidationThreshold = parallelValidationThreshold;
     }
 
     /// <summary>
@@ -347,12 +382,13 @@
     }
 
     /// <summary>
-    /// Throws if the output directory is missing or no specs are given. Batches of 64 or more are
-    /// validated in parallel.
+    /// Throws if the output directory is missing or no specs are given. Batches of at least
+    /// ParallelValidationThreshold specs (64 by default) are validated in parallel.
     /// </summary>
     internal void Validate(IEnumerable<ConversionSpec> conversions)
     {
-      const int parallelValidateThreshold = 64;
+      // Read once so a concurrent change to the setting cannot affect this call halfway through.
+      int parallelValidateThreshold = _parallelValidationThreshold;
 
       // The output directory must already exist. It is never created here.
       if (string.IsNullOrWhiteSpace(Context.OutputDirectory) || !Directory.Exists(Context.OutputDirectory))
